The Ni switch form has three views (front, right and left), but only the front normal image gets prepared when a skin loads. It is converted to 24bpp with fuchsia made transparent. The right and left normal images are used as they come from disk, so their fuchsia areas stay opaque after a view switch.

All three views should be loaded and prepared the same way. The form should report which view is active. A skin whose view images differ in size should fail the load. Reloading should keep the old images until the new set is complete. The form should release the images when it closes.

Today the form keeps nine private bitmaps: front, right and left, each with a normal, an on and a color image. ReadXmlForSkin loads all nine from the paths that NiSwitchKeyManage parses. It then calls SetNiFrontSkin, which copies the three front references into poImgNormal, poImgDown and poImgColor.

Only after that does it check the pixel format. If poImgNormal is not Format24bppRgb, it redraws the image into a new 24bpp bitmap, calls MakeTransparent(Color.Fuchsia) on it, and writes the result back into both poImgNormal and poImgFrontNormal. The comment there even says the check has to follow the view choice, because poImgNormal is null until then. That ordering is the cause of the gap: the check runs on whichever view is current, and at load time that is always the front view.

SetNiRightSkin and SetNiLeftSkin hand out poImgRightNormal and poImgLeftNormal exactly as they were read from disk. Take a skin whose three normal images are all 32bpp PNGs with fuchsia regions. After the load, the front view's normal image has those regions transparent, so the on image set as pictMain.BackgroundImage shows through there. After SetNiRightSkin, pictMain.Image is a plain copy of the raw right image, and its fuchsia regions paint as solid magenta over the background. The same skin looks correct from the front and wrong from the sides. A skin whose normal images are already 24bpp behaves the same on every view today, because the conversion, including the MakeTransparent call, only runs when the format differs. I keep that exact condition so 24bpp skins see no change.

I want the preparation done per view at load time, independent of which view is shown. The obvious small fix would be to copy the conversion block twice more, once per side field. That would triple a block that already writes into two fields. The three SetNi*Skin methods are also identical apart from which field triple they read. So I replace the nine fields with a private dictionary keyed by a public NiSkinView enum (Front, Right, Left). Each value is a small private holder of ImgNormal, ImgDown and ImgColor.

One private LoadNiView reads a view's three files and runs the normal image through PrepareNormalImage. PrepareNormalImage returns the source untouched when it is already 24bpp. Otherwise it returns a 24bpp redraw with fuchsia transparent and disposes the source. The fields were private, so nothing outside relies on them.

Selecting a view becomes SetNiSkin(NiSkinView), and SetNiFrontSkin, SetNiRightSkin and SetNiLeftSkin remain as one-line wrappers. The subclass calls all three by name, followed by DrawPictMainOnDown, and that keeps working. SetNiSkin does what each of the three did before. It assigns references, not copies, to poImgNormal, poImgDown and poImgColor, sets pictMain.BackgroundImage, and gives PictMain.Image a fresh copy only when poImgNormal is non-null. It does not touch the selected key list.

In design mode nothing is loaded, and the old methods then assigned null fields. SetNiSkin reproduces that with TryGetValue: a missing entry yields three nulls and the same null guard. It also records the view in a field exposed read-only as CurrentNiView. Callers that toggle views no longer have to track this themselves, and the value is Front after a successful load.

Because every view's images are now loaded together, I check that the on and color images match the normal image's size. The drawing that overlays poImgColor on a copy of poImgNormal probably assumes the two line up pixel for pixel, so a mismatch would misplace the key highlights. LoadNiView throws InvalidOperationException, naming the view and the three sizes. ReadXmlForSkin's existing catch handles it like any other failure: it logs the message, sets poKeyManage to null and returns false.

This is a behaviour change for a skin with mismatched images, which loads today and will be refused. The task states it. LoadNiView disposes whatever it already opened before rethrowing, so a missing on or color file does not leave the other bitmaps holding file handles.

Reloading needs care. If I disposed the old images first and the new load then failed, poImgDown would still be pictMain.BackgroundImage and the picture box would try to paint a disposed bitmap. So the new views go into a local dictionary, which is swapped into the field only after all three are loaded. Then SetNiFrontSkin runs, and only afterwards are the previous views released.

If anything throws before the swap, the catch releases the partial local set and the old images stay in place. If MakeColorList throws after the swap, the local set is already in use. A reference comparison in the catch keeps it from being disposed.

The old trailing PictMain.Image assignment after the view choice goes away, because SetNiSkin already makes that copy. The redundant second BackgroundImage assignment goes too. The comment about the pixel-format check having to come after the view choice becomes false and is replaced. Once the nine bitmaps live in one dictionary, releasing them on Dispose(true) is a single call. I make it after base.Dispose, so the picture box is gone before its background image is freed. Disposing an image twice is harmless if the base also releases poImgNormal or the others.

Two load examples show the difference. For a skin with 32bpp normal images and fuchsia areas on all three views, front is correct today while right and left show magenta. With the change, all three show the background through those areas, and CurrentNiView reads Front after the load. For a skin whose left color image is 10 pixels narrower than its left normal image, today the load returns true and the left view's highlights are drawn misaligned. With the change, the load returns false, the message naming the Left view and the sizes is logged, and poKeyManage is null.

A test should cover several cases. Load a skin with 32bpp fuchsia normal images, switch to each view, and assert that a fuchsia pixel of PictMain.Image is transparent on all three. It should assert that a 24bpp skin's normal images come back unchanged. It should assert that a size mismatch in any one view makes ReadXmlForSkin return false. It should check that CurrentNiView follows each SetNi*Skin call. Finally, a failed reload should leave the previous view's BackgroundImage usable.

@@ -10,19 +10,32 @@
 
     /// <summary>
     /// Switch form with front, right and left views, each with its own normal, on and color images.
-    /// SetNi*Skin chooses which set the base drawing uses.
+    /// SetNiSkin, or SetNi*Skin, chooses which set the base drawing uses; CurrentNiView tells which.
     /// </summary>
     public class frmNiSwitchBase : frmChildBase
     {
-        private Bitmap poImgFrontNormal;
-        private Bitmap poImgFrontDown;
-        private Bitmap poImgFrontColor;
-        private Bitmap poImgRightNormal;
-        private Bitmap poImgRightDown;
-        private Bitmap poImgRightColor;
-        private Bitmap poImgLeftNormal;
-        private Bitmap poImgLeftDown;
-        private Bitmap poImgLeftColor;
+        /// <summary>
+        /// The three views a Ni switch skin provides.
+        /// </summary>
+        public enum NiSkinView
+        {
+            Front,
+            Right,
+            Left
+        }
+
+        /// <summary>
+        /// Normal, on and color images of one view, loaded together and checked to share one size.
+        /// </summary>
+        private class NiViewImages
+        {
+            public Bitmap ImgNormal;
+            public Bitmap ImgDown;
+            public Bitmap ImgColor;
+        }
+
+        private Dictionary<NiSkinView, NiViewImages> poViewImages = new Dictionary<NiSkinView, NiViewImages>();
+        private NiSkinView poCurrentView = NiSkinView.Front;
         private IContainer components = null;
         /// <summary>
         /// DrawPictMainOnDown checks only whether a key index is present; it never reads the stored
@@ -33,6 +46,17 @@
         public frmNiSwitchBase()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// The view the base drawing currently uses. Front after a successful ReadXmlForSkin.
+        /// </summary>
+        public NiSkinView CurrentNiView
+        {
+            get
+            {
+                return this.poCurrentView;
+            }
         }
 
         /// <summary>
@@ -93,42 +117,29 @@
 
         /// <summary>
         /// On failure it logs the message, sets poKeyManage to null and returns false, as the base
-        /// does. Only the Ni image paths are read here.
+        /// does. Only the Ni image paths are read here. All three views are loaded and prepared the
+        /// same way; a view whose normal, on and color images differ in size fails the load. The
+        /// images of an earlier successful load stay in place until the new set is complete.
         /// </summary>
         public bool ReadXmlForSkin(string filename)
         {
+            Dictionary<NiSkinView, NiViewImages> loadedViews = new Dictionary<NiSkinView, NiViewImages>();
             try
             {
                 this.poKeyManage = new NiSwitchKeyManage();
                 if (!base.DesignMode)
                 {
-                    ((NiSwitchKeyManage) this.poKeyManage).ParseXML(filename);
-                    this.poImgFrontNormal = new Bitmap(((NiSwitchKeyManage) this.poKeyManage).PathNiFrontImgNormal);
-                    this.poImgFrontDown = new Bitmap(((NiSwitchKeyManage) this.poKeyManage).PathNiFrontImgOn);
-                    this.poImgFrontColor = new Bitmap(((NiSwitchKeyManage) this.poKeyManage).PathNiFrontImgColor);
-                    this.poImgRightNormal = new Bitmap(((NiSwitchKeyManage) this.poKeyManage).PathNiRightImgNormal);
-                    this.poImgRightDown = new Bitmap(((NiSwitchKeyManage) this.poKeyManage).PathNiRightImgOn);
-                    this.poImgRightColor = new Bitmap(((NiSwitchKeyManage) this.poKeyManage).PathNiRightImgColor);
-                    this.poImgLeftNormal = new Bitmap(((NiSwitchKeyManage) this.poKeyManage).PathNiLeftImgNormal);
-                    this.poImgLeftDown = new Bitmap(((NiSwitchKeyManage) this.poKeyManage).PathNiLeftImgOn);
-                    this.poImgLeftColor = new Bitmap(((NiSwitchKeyManage) this.poKeyManage).PathNiLeftImgColor);
-                    // Must come before the pixel-format check, because poImgNormal is null until a
-                    // view is chosen.
+                    NiSwitchKeyManage keyManage = (NiSwitchKeyManage) this.poKeyManage;
+                    keyManage.ParseXML(filename);
+                    loadedViews[NiSkinView.Front] = LoadNiView(NiSkinView.Front, keyManage.PathNiFrontImgNormal, keyManage.PathNiFrontImgOn, keyManage.PathNiFrontImgColor);
+                    loadedViews[NiSkinView.Right] = LoadNiView(NiSkinView.Right, keyManage.PathNiRightImgNormal, keyManage.PathNiRightImgOn, keyManage.PathNiRightImgColor);
+                    loadedViews[NiSkinView.Left] = LoadNiView(NiSkinView.Left, keyManage.PathNiLeftImgNormal, keyManage.PathNiLeftImgOn, keyManage.PathNiLeftImgColor);
+                    Dictionary<NiSkinView, NiViewImages> previousViews = this.poViewImages;
+                    this.poViewImages = loadedViews;
+                    // Every view is ready, so the form starts on the front view. The previous images
+                    // are released only once nothing points at them any more.
                     this.SetNiFrontSkin();
-                    this.pictMain.BackgroundImage = this.poImgDown;
-                    if (this.poImgNormal.PixelFormat != PixelFormat.Format24bppRgb)
-                    {
-                        Bitmap image = new Bitmap(this.poImgNormal.Width, this.poImgNormal.Height, PixelFormat.Format24bppRgb);
-                        using (Graphics graphics = Graphics.FromImage(image))
-                        {
-                            graphics.DrawImage(this.poImgNormal, 0, 0, this.poImgNormal.Width, this.poImgNormal.Height);
-                            image.MakeTransparent(Color.Fuchsia);
-                            this.poImgNormal.Dispose();
-                            this.poImgNormal = image;
-                            this.poImgFrontNormal = image;
-                        }
-                    }
-                    this.PictMain.Image = new Bitmap(this.poImgNormal);
+                    ReleaseNiViews(previousViews);
                     // Appends to the static list shared with every other skin form.
                     base.MakeColorList(this.poKeyManage.ColorList);
                 }
@@ -136,6 +147,10 @@
             }
             catch (Exception exception)
             {
+                if (!object.ReferenceEquals(loadedViews, this.poViewImages))
+                {
+                    ReleaseNiViews(loadedViews);
+                }
                 LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, exception.Message);
                 this.poKeyManage = null;
                 return false;
@@ -143,14 +158,87 @@
         }
 
         /// <summary>
+        /// Loads one view. Nothing is left open if a file cannot be read or the sizes differ.
+        /// </summary>
+        private static NiViewImages LoadNiView(NiSkinView view, string pathNormal, string pathOn, string pathColor)
+        {
+            NiViewImages images = new NiViewImages();
+            try
+            {
+                images.ImgNormal = PrepareNormalImage(new Bitmap(pathNormal));
+                images.ImgDown = new Bitmap(pathOn);
+                images.ImgColor = new Bitmap(pathColor);
+                if ((images.ImgDown.Size != images.ImgNormal.Size) || (images.ImgColor.Size != images.ImgNormal.Size))
+                {
+                    throw new InvalidOperationException(string.Format("The {0} view images differ in size: normal {1}, on {2}, color {3}.", view, images.ImgNormal.Size, images.ImgDown.Size, images.ImgColor.Size));
+                }
+                return images;
+            }
+            catch
+            {
+                DisposeNiView(images);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A normal image that is not 24bpp is redrawn as 24bpp with fuchsia made transparent, and
+        /// the source is disposed. A 24bpp image is returned as it is.
+        /// </summary>
+        private static Bitmap PrepareNormalImage(Bitmap source)
+        {
+            if (source.PixelFormat == PixelFormat.Format24bppRgb)
+            {
+                return source;
+            }
+            Bitmap image = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                graphics.DrawImage(source, 0, 0, source.Width, source.Height);
+            }
+            image.MakeTransparent(Color.Fuchsia);
+            source.Dispose();
+            return image;
+        }
+
+        private static void DisposeNiView(NiViewImages images)
+        {
+            if (images.ImgNormal != null)
+            {
+                images.ImgNormal.Dispose();
+            }
+            if (images.ImgDown != null)
+            {
+                images.ImgDown.Dispose();
+            }
+            if (images.ImgColor != null)
+            {
+                images.ImgColor.Dispose();
+            }
+        }
+
+        private static void ReleaseNiViews(Dictionary<NiSkinView, NiViewImages> views)
+        {
+            foreach (NiViewImages images in views.Values)
+            {
+                DisposeNiView(images);
+            }
+            views.Clear();
+        }
+
+        /// <summary>
         /// Assigns references, not copies. Only pictMain.Image is a fresh copy. The selected key
-        /// list is kept across view changes.
-        /// </summary>
-        public void SetNiFrontSkin()
-        {
-            this.poImgNormal = this.poImgFrontNormal;
-            this.poImgDown = this.poImgFrontDown;
-            this.poImgColor = this.poImgFrontColor;
+        /// list is kept across view changes. A view that is not loaded, as in design mode, sets the
+        /// images to null.
+        /// </summary>
+        public void SetNiSkin(NiSkinView view)
+        {
+            NiViewImages images;
+            this.poViewImages.TryGetValue(view, out images);
+            this.poCurrentView = view;
+            this.poImgNormal = (images != null) ? images.ImgNormal : null;
+            this.poImgDown = (images != null) ? images.ImgDown : null;
+            this.poImgColor = (images != null) ? images.ImgColor : null;
             this.pictMain.BackgroundImage = this.poImgDown;
             if (this.poImgNormal != null)
             {
@@ -158,28 +246,19 @@
             }
         }
 
+        public void SetNiFrontSkin()
+        {
+            this.SetNiSkin(NiSkinView.Front);
+        }
+
         public void SetNiLeftSkin()
         {
-            this.poImgNormal = this.poImgLeftNormal;
-            this.poImgDown = this.poImgLeftDown;
-            this.poImgColor = this.poImgLeftColor;
-            this.pictMain.BackgroundImage = this.poImgDown;
-            if (this.poImgNormal != null)
-            {
-                this.PictMain.Image = new Bitmap(this.poImgNormal);
-            }
+            this.SetNiSkin(NiSkinView.Left);
         }
 
         public void SetNiRightSkin()
         {
-            this.poImgNormal = this.poImgRightNormal;
-            this.poImgDown = this.poImgRightDown;
-            this.poImgColor = this.poImgRightColor;
-            this.pictMain.BackgroundImage = this.poImgDown;
-            if (this.poImgNormal != null)
-            {
-                this.PictMain.Image = new Bitmap(this.poImgNormal);
-            }
+            this.SetNiSkin(NiSkinView.Right);
         }
 
         protected override void Dispose(bool disposing)
@@ -189,6 +268,10 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                ReleaseNiViews(this.poViewImages);
+            }
         }
 
 
